The entry dialog's car list can only be read in the order cars were entered. When a field is large, the operator cannot order it by entry number, name or ID to check whether a particular car is in. Worse, every read rebuilds the list from scratch, so any row the operator has picked loses its selection and the view jumps back to the first row, often in the middle of checking.

Clicking a column header should order the list by that column, with a way back to entry order. Each redraw should keep that order, the picked rows and the scroll position.

Today the dialog keeps `entrys` in entry order. Entries carried over from the last entry come first, then each newly read car as `AddEntry` appends it. `showEntrys` copies that list under the lock and rebuilds `lstEntry` item by item in exactly that order. Nothing else ever orders the rows. The only way to find a car is to scan the whole list by eye. With a couple of dozen cars and names that have no relation to read order, that is slow, and it is the one thing the operator needs to do with this screen while cars roll past the reader.

The second weakness comes from how redraws happen. `requestShowEntrys` runs on every `AddEntry` and `DelEntry` that changes the list, and those come from the reader thread whenever a car is read. `showEntrys` answers with `lstEntry.Items.Clear()` and a full rebuild. The cleared items take their selection with them, and a list refilled from empty shows its first rows. If the operator has scrolled down and clicked on a car to look at it, the next read throws that away. A sort order added on top would make this worse, because the operator would then be working further into the list. So the two have to be solved together. The list gets an order chosen by the operator, and redraws respect the operator's place in it.

For ordering I want to sort the copied list myself inside `showEntrys` rather than hand `lstEntry` a `ListViewItemSorter`. The items are thrown away and rebuilt on each redraw anyway. Sorting the data before the items are made keeps all ordering logic in one place and away from the designer-created control. It also means the comparison works on `ICTagData` fields rather than on sub-item text.

The chosen order lives in two fields. `sortColumn` is -1 for entry order, and that stays the default, so the dialog opens exactly as it does now. Kept entries therefore still show in the order the caller passed them, even if their numbers are not ascending. `sortDescending` records the direction. Clicking a new column sorts by it ascending. Clicking the same column again turns it descending, and a third click returns to entry order. Entry order stays reachable that way without another control, which matters because I cannot add buttons to the designed form from here. The `ColumnClick` handler is wired up in the constructor, after `InitializeComponent`.

Each column needs its own comparison. The entry number column holds text, but the numbers are what matter. Compared as strings, "10" sorts before "9". So `compareEntryNo` parses both with `int.TryParse`, the same way the constructor already reads kept entry numbers. Two numbers compare as numbers. A numeric value comes before a non-numeric one, and two non-numeric values, including a null `EntryId` on a kept entry, fall back to ordinal string order. Names are compared with the current culture, since they are what the operator reads. The ID column uses ordinal comparison, because tag IDs are codes, not words. Both `string.Compare` and `string.CompareOrdinal` accept nulls, so a car without a name does not break the sort.

`List<T>.Sort` is not stable. Two cars with the same name could swap places from one redraw to the next, and the rows would visibly jump on every read. To avoid that, I sort a list of positions instead of the entries. Ties are broken by the original index, so equal rows always stay in entry order. For descending order I swap the arguments rather than negate the result. A culture comparison may return any int, and negating is not safe for every value. The tie-break still uses ascending position in both directions, so equal rows keep entry order either way.

An example shows the effect. Suppose the entries are number 1 "Charlie" with ID C, number 2 "Alpha" with ID A, and number 3 "Bravo" with ID B. Today the list always shows 1, 2, 3. After one click on the name header it shows Alpha (2), Bravo (3), Charlie (1). A second click shows Charlie, Bravo, Alpha, and a third click brings back 1, 2, 3. For the number column, kept entries numbered "9" and "10" show as 9 then 10 in ascending order, where a text sort would have put 10 first.

The operator needs to see which column is in force. Each header is marked with ▲ or ▼ on the sorted column. To put a header back, the designed header texts are saved once in the constructor, after `InitializeComponent` has created the columns, and `showColumnHeaders` rebuilds every header text from that array. The loop is bounded by both the saved array and the current column count, so it never indexes past either. The file already shows Japanese text in `lblCount`, so the arrow characters need nothing new.

For keeping the operator's place, I note the IDs of the selected rows before the clear, and the ID of `lstEntry.TopItem`. After the rebuild I select the rows with those IDs again and set `TopItem` back. `AddEntry` refuses a car whose ID is already entered, so the ID is the natural key for finding a row again. I match on the sub-item text, not on `entry.Id` itself. A null ID becomes an empty sub-item, and matching the text keeps both sides the same. If the remembered top row has gone, for example because `DelEntry` removed that car, `topItem` stays null and the view just starts at the top, as it does today.

`TopItem` is only safe in some views. Setting it throws in the icon and tile views, so I read and set it only when `lstEntry.View` is `View.Details`. The three sub-items make details view almost certain, but the check costs nothing. Selection is restored inside `BeginUpdate`/`EndUpdate`, and `TopItem` is set after `EndUpdate` so the control has laid out its rows first.

Threading does not change. The sort fields and header texts are touched only on the UI thread: in the constructor, the column-click handler and `showEntrys`, which runs from `FrmEntry_Load`, from the column-click handler or through `BeginInvoke`. The lock still guards only `entrys`, and the sort runs on the copy outside the lock, so the reader thread is never held up by a sort. `AddEntry`, `DelEntry` and `EntryClass` keep their signatures and results. Entry numbers are still handed out in read order no matter how the list is shown. That keeps the numbers the caller gets back, and what the tests expect of them, unchanged.

The class summary needs a line about column ordering so it still describes the dialog. The comment on `entrys` stays true, since the stored list remains in entry order and only the display is sorted.

A test should pin down several things. It should check that the default display stays in entry order. It should check that clicking the name column gives name order with ties in entry order. It should check that the number column orders "9" before "10" and puts non-numeric numbers last. Three clicks on one column must return to entry order, and the header marks must follow the state. Finally, after a selected row is followed by an `AddEntry` for a new car, the same car should still be selected once the UI thread has redrawn the list.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Race entry dialog. It is shown modally while the reader runs; AddEntry and DelEntry are
     /// called on the reader thread, so the list is kept under its own lock and the screen is
-    /// redrawn on the UI thread.
+    /// redrawn on the UI thread. Clicking a column header orders the list by that column;
+    /// redraws keep that order, the rows picked and the first row shown.
     /// </summary>
     public partial class FrmEntry : Form
     {
@@ -21,10 +22,30 @@
 
         private int nextEntryNo = 1;
 
+        /// <summary>
+        /// Column of lstEntry the list is ordered by, or -1 for entry order. Used on the UI
+        /// thread only.
+        /// </summary>
+        private int sortColumn = -1;
+
+        private bool sortDescending = false;
+
+        /// <summary>
+        /// Column header texts as designed, before a sort mark is added.
+        /// </summary>
+        private string[] headerTexts;
+
         public FrmEntry(CommonData commonData, List<ICTagData> entryDatas)
         {
             this.commonData = commonData;
             InitializeComponent();
+
+            headerTexts = new string[lstEntry.Columns.Count];
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                headerTexts[i] = lstEntry.Columns[i].Text;
+            }
+            lstEntry.ColumnClick += new ColumnClickEventHandler(lstEntry_ColumnClick);
 
             foreach (string entryClass in commonData.GetEntryClass())
             {
@@ -130,6 +151,22 @@
             {
                 list = new List<ICTagData>(entrys);
             }
+            list = sortEntrys(list);
+
+            // Keep the operator's place: the rows picked and the first row shown are found
+            // again by car ID once the list is rebuilt.
+            List<string> selectedIds = new List<string>();
+            foreach (ListViewItem item in lstEntry.SelectedItems)
+            {
+                selectedIds.Add(item.SubItems[2].Text);
+            }
+            string topId = null;
+            if (lstEntry.View == View.Details && lstEntry.TopItem != null)
+            {
+                topId = lstEntry.TopItem.SubItems[2].Text;
+            }
+            ListViewItem topItem = null;
+
             lstEntry.BeginUpdate();
             lstEntry.Items.Clear();
             foreach (ICTagData entry in list)
@@ -138,9 +175,127 @@
                 item.SubItems.Add(entry.Name);
                 item.SubItems.Add(entry.Id);
                 lstEntry.Items.Add(item);
+                if (selectedIds.Contains(item.SubItems[2].Text))
+                {
+                    item.Selected = true;
+                }
+                if (topId != null && topId == item.SubItems[2].Text)
+                {
+                    topItem = item;
+                }
             }
             lstEntry.EndUpdate();
+            if (topItem != null)
+            {
+                lstEntry.TopItem = topItem;
+            }
             lblCount.Text = list.Count.ToString() + " 台";
+        }
+
+        /// <summary>
+        /// Orders a copy of the entries by the chosen column. Rows that compare equal stay in
+        /// entry order, and so does the whole list while no column is chosen.
+        /// </summary>
+        private List<ICTagData> sortEntrys(List<ICTagData> list)
+        {
+            if (sortColumn < 0)
+            {
+                return list;
+            }
+            List<int> order = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int a, int b)
+            {
+                int result = sortDescending
+                    ? compareEntrys(list[b], list[a])
+                    : compareEntrys(list[a], list[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            List<ICTagData> sorted = new List<ICTagData>();
+            foreach (int i in order)
+            {
+                sorted.Add(list[i]);
+            }
+            return sorted;
+        }
+
+        private int compareEntrys(ICTagData x, ICTagData y)
+        {
+            switch (sortColumn)
+            {
+                case 0:
+                    return compareEntryNo(x.EntryId, y.EntryId);
+                case 1:
+                    return string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+                case 2:
+                    return string.CompareOrdinal(x.Id, y.Id);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Entry numbers compare as numbers; any that is not a number comes after them.
+        /// </summary>
+        private static int compareEntryNo(string x, string y)
+        {
+            int noX;
+            int noY;
+            bool isNoX = int.TryParse(x, out noX);
+            bool isNoY = int.TryParse(y, out noY);
+            if (isNoX && isNoY)
+            {
+                return noX.CompareTo(noY);
+            }
+            if (isNoX)
+            {
+                return -1;
+            }
+            if (isNoY)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// A new column sorts ascending, the same column again descending, and a third click
+        /// returns to entry order.
+        /// </summary>
+        private void lstEntry_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+            showColumnHeaders();
+            showEntrys();
+        }
+
+        private void showColumnHeaders()
+        {
+            for (int i = 0; i < headerTexts.Length && i < lstEntry.Columns.Count; i++)
+            {
+                string text = headerTexts[i];
+                if (i == sortColumn)
+                {
+                    text += sortDescending ? " ▼" : " ▲";
+                }
+                lstEntry.Columns[i].Text = text;
+            }
         }
 
         private void FrmEntry_Load(object sender, EventArgs e)
